A host cannot reliably cancel a running write or the work reported through OnAVStatus. Today the only way to answer the callback's cancel parameter is from a handler. Several handlers share one event object, so a later handler that writes false quietly undoes an earlier handler's true. A host with no handler subscribed cannot cancel at all.

Once any handler asks to cancel OnWriteStatus or OnAVStatus, the component should receive true. A host should also be able to request cancellation directly on the control, through settable WriteCancelRequested and AVCancelRequested properties, without writing a handler. All other ref fields keep their current behaviour.

Every Raise method in this control is a null-conditional invoke of the event's multicast delegate. The sink builds one event object, and each subscribed handler runs against it in turn. Whatever the fields hold after the last handler returns goes back through the callback's ref parameters. The doc comment on RaiseOnOnWriteStatus states the consequence for bCancel plainly: the last handler to write wins, so true and then false sends false. With no handler at all, the object goes back exactly as the sink built it.

For most ref fields, last-writer-wins is a reasonable rule. The error objects in OnWriteError and OnEraseError are one example, and objDataItem in OnItemEnum is another. A handler that replaces a value expects its replacement to be what the component sees. Cancellation is different. A cancel request is a one-way decision. If a progress-bar handler resets e.bCancel to false after a "Stop" handler set it to true, the user's stop is lost, and nothing in the code reports that. The two callbacks known to carry bCancel are OnWriteStatus, whose comment names it, and OnAVStatus, where the tests set e.bCancel = true. Both report long-running work, so these are the places where losing a cancel costs the most.

The second gap is that cancellation is only reachable through a handler. A host that simply wants a Cancel button has to keep its own flag, subscribe a handler that copies the flag into e.bCancel, and hope no later handler overwrites it. Letting the control itself hold a cancel request fits what this class is for. The class exists to answer the component's callbacks, and a standing answer of "cancel" is one of those answers.

The multicast invoke cannot be kept for the two cancelable events, because it gives no point between handlers at which to intervene. I need to walk the invocation list myself. Before each handler I write true back into the object if a cancel is already in force, so the handler sees the true state. After each handler I record whether it left bCancel true. At the end I write true if any cancel was recorded or requested. Running the handlers one at a time through GetInvocationList preserves subscription order, the shared object, the sender, and the propagation of a handler's exception. An exception from one handler still stops the rest, just as the multicast invoke does today.

One option is to stop calling handlers as soon as someone cancels. I reject it. OnWriteStatus carries progress, and handlers that only draw progress would stop receiving updates for the callback where the cancel happened. That would change what those handlers observe for no gain. All handlers keep running. They just cannot retract the cancel.

Another option is to write the loop twice, once in each Raise method. The two loops would differ only in the delegate type they cast to and the event class whose bCancel they touch. The event classes live in another file and share no interface I can rely on. So I write one generic static helper, RaiseCancelable, over the event type. It takes the handlers as a Delegate, an invoke lambda that casts each entry to the concrete handler type, and a getter and setter for bCancel. I avoid a Delegate type constraint on a generic parameter, since the file only shows C# 6 features, and a plain Delegate parameter works everywhere. The backing delegate of each event converts implicitly to Delegate, and TEvent is inferred from the event object, so the lambdas bind cleanly.

The host-side request becomes two bool properties, WriteCancelRequested and AVCancelRequested. Each is backed by a private field. Write and AV work are separate operations, and one flag for both would let a stop on one cancel the other. The fields are volatile. The callbacks probably arrive on the control's thread, but a host may set the flag from a worker thread, and volatile keeps the read in the Raise method from seeing a stale value. The request is not cleared automatically. This file has no point at which it knows that a new write begins. Clearing the flag after the first true is sent would also be wrong if the component calls back again before it stops. So the property documents that the host sets it back to false before starting the next operation.

Two values need care. The first is the incoming bCancel when nothing cancels. With no request and no handler, the helper never calls the setter, so the object goes back exactly as the sink built it, which matches today. With handlers but no cancel, the first handler sees the incoming value and the final value is whatever the last handler left, which also matches today. The second is an incoming true that the first handler leaves alone. After that handler, getCancel reads true, so the cancel becomes sticky. The old code would let a later handler turn it false. I accept this, because the rule is "once bCancel is true after a handler, it stays true", and a true the component sends in is not something a later handler should silently drop.

For example, take OnWriteStatus with two handlers, the first setting e.bCancel = true and the second setting it false. Today the multicast runs both and the component receives false. With the helper, the first handler runs and cancel becomes true. The setter writes true before the second handler runs, and the second handler writes false. getCancel now reads false, but cancel stays true, and the final write sends true. In a second example, WriteCancelRequested is true and no handler is subscribed. Today the null-conditional call does nothing and the incoming value, presumably false, goes back. Now cancel starts true, the handler loop is skipped, and the final write sets bCancel to true.

The other fifteen Raise methods are untouched, and their ref fields keep last-writer-wins. The tests that swap objError or objDataItem, or set bIgnoreWarning and bReplace, still see exactly what they see now. The AVStatus test sets bCancel = true from a single handler, and that still comes back true. The sender passed to each handler is the same sender the multicaster hands in, so the Assert.Same checks on the sender still hold.

Several comments become false and have to be mended. The comment on RaiseOnOnWriteStatus now explains that the null-conditional behaviour belongs to the plain Raise methods, and that bCancel is the exception to last-writer-wins, where true then false sends true. The OnAVStatus comment mentions the host request. The file header gains a sentence about the cancel exception. The class summary points hosts to the two properties. The note above the events explains that a callback with a bCancel ref parameter goes through the helper rather than a plain invoke, so whoever adds the next cancelable callback keeps it in step. Delegate, Action and Func come from System, so the file needs a using for it next to the existing Windows Forms import.

A test should pin down several cases. Two OnWriteStatus handlers writing true then false must send true, and the same holds for OnAVStatus. A set WriteCancelRequested with no handler must send true. With the request set, a subscribed handler must observe e.bCancel already true when it runs. With no request and no handler, the value must come back unchanged. Clearing the property must return the control to the handler-only answer. A test should also check that a non-cancel field, such as objError on OnWriteError, still follows the last handler to write. That guards against the helper leaking into the other events.

@@ -4,16 +4,21 @@
  * connection point and keeps the cookie, and DetachSink breaks that connection. The multicaster
  * reaches the events through the internal Raise methods. Each Raise method passes one event object
  * to every handler in subscription order. The tests expect fields a handler changes in that object
- * to come back to the component through the callback's ref parameters.
+ * to come back to the component through the callback's ref parameters. The cancel requests of
+ * OnWriteStatus and OnAVStatus are the exception to last-writer-wins: once any handler, or the
+ * control's own cancel request, sets bCancel, the component is answered with true.
  */
 namespace AxNMSDVDXLib
 {
+    using System;
     using System.Windows.Forms;
     using NMSDVDXLib;
 
     /// <summary>
     /// The Windows Forms wrapper of the component's ActiveX control DVDEngineX. Each callback of
-    /// the component reaches the sink, which raises the event of the same name here.
+    /// the component reaches the sink, which raises the event of the same name here. A host can
+    /// also stop a running write, or the work that OnAVStatus reports, without subscribing a
+    /// handler, through WriteCancelRequested and AVCancelRequested.
     /// </summary>
     public class AxDVDEngineX : AxHost
     {
@@ -24,6 +29,14 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Backing fields of WriteCancelRequested and AVCancelRequested. They are volatile because a
+        /// host may set them from a thread other than the one the callbacks arrive on.
+        /// </summary>
+        private volatile bool writeCancelRequested;
+
+        private volatile bool avCancelRequested;
+
+        /// <summary>
         /// AxHost identifies the control by a CLSID string, read here from the Guid attribute of
         /// DVDEngineXClass.
         /// </summary>
@@ -32,8 +45,31 @@
         }
 
         /// <summary>
+        /// While true, every OnWriteStatus callback answers the component with bCancel set to true,
+        /// whether or not a handler is subscribed and whatever the handlers write; handlers run as
+        /// usual and see bCancel already true. The request stays in force until the host sets it
+        /// back to false, which it has to do before starting the next write.
+        /// </summary>
+        public bool WriteCancelRequested
+        {
+            get { return this.writeCancelRequested; }
+            set { this.writeCancelRequested = value; }
+        }
+
+        /// <summary>
+        /// The same as WriteCancelRequested, for the bCancel of OnAVStatus.
+        /// </summary>
+        public bool AVCancelRequested
+        {
+            get { return this.avCancelRequested; }
+            set { this.avCancelRequested = value; }
+        }
+
+        /// <summary>
         /// Each event below has one matching Raise method and one event-argument class in
-        /// AxDVDEngineXEvents.cs, and a new callback needs all three kept in step.
+        /// AxDVDEngineXEvents.cs, and a new callback needs all three kept in step. A callback with
+        /// a bCancel ref parameter raises its event through RaiseCancelable instead of a plain
+        /// invoke.
         /// </summary>
         public event _IDVDEngineXEvents_OnWriteStatusEventHandler OnWriteStatus;
         public event _IDVDEngineXEvents_OnTrackFileWarningEventHandler OnTrackFileWarning;
@@ -68,14 +104,23 @@
         }
 
         /// <summary>
-        /// With no handler the null-conditional call does nothing and leaves the event object as
-        /// the sink built it, so ref values go back unchanged. With several handlers, all of them
-        /// share one object and run in order, so for bCancel the last handler to write wins: true
-        /// and then false sends false.
+        /// With no handler the null-conditional call in the plain Raise methods does nothing and
+        /// leaves the event object as the sink built it, so ref values go back unchanged. With
+        /// several handlers, all of them share one object and run in order, so for ref fields the
+        /// last handler to write wins. bCancel here is the exception: RaiseCancelable sends true
+        /// once any handler has left it true or WriteCancelRequested is set, so true and then false
+        /// sends true.
         /// </summary>
         internal void RaiseOnOnWriteStatus(object sender, _IDVDEngineXEvents_OnWriteStatusEvent e)
         {
-            this.OnWriteStatus?.Invoke(sender, e);
+            RaiseCancelable(
+                this.OnWriteStatus,
+                sender,
+                e,
+                this.writeCancelRequested,
+                (handler, s, args) => ((_IDVDEngineXEvents_OnWriteStatusEventHandler)handler)(s, args),
+                args => args.bCancel,
+                (args, value) => args.bCancel = value);
         }
 
         internal void RaiseOnOnTrackFileWarning(object sender, _IDVDEngineXEvents_OnTrackFileWarningEvent e)
@@ -162,11 +207,61 @@
         }
 
         /// <summary>
-        /// Setting bCancel is how a handler answers this callback's ref cancel parameter.
+        /// Setting bCancel is how a handler answers this callback's ref cancel parameter, and
+        /// AVCancelRequested answers it for the host; as with OnWriteStatus, a true is not undone
+        /// by a later handler.
         /// </summary>
         internal void RaiseOnOnAVStatus(object sender, _IDVDEngineXEvents_OnAVStatusEvent e)
         {
-            this.OnAVStatus?.Invoke(sender, e);
+            RaiseCancelable(
+                this.OnAVStatus,
+                sender,
+                e,
+                this.avCancelRequested,
+                (handler, s, args) => ((_IDVDEngineXEvents_OnAVStatusEventHandler)handler)(s, args),
+                args => args.bCancel,
+                (args, value) => args.bCancel = value);
+        }
+
+        /// <summary>
+        /// Runs the handlers of a cancelable callback one at a time in subscription order, all on
+        /// the same event object. A cancel, whether requested by the host or left by a handler,
+        /// is written back before each later handler runs, so that handler sees it, and again at
+        /// the end, so the component receives true. Without a request and with no handler leaving
+        /// bCancel true, the object is left exactly as the handlers or the sink left it. An
+        /// exception from a handler stops the remaining handlers, as a multicast invoke does.
+        /// </summary>
+        private static void RaiseCancelable<TEvent>(
+            Delegate handlers,
+            object sender,
+            TEvent e,
+            bool cancelRequested,
+            Action<Delegate, object, TEvent> invoke,
+            Func<TEvent, bool> getCancel,
+            Action<TEvent, bool> setCancel)
+        {
+            bool cancel = cancelRequested;
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    if (cancel)
+                    {
+                        setCancel(e, true);
+                    }
+
+                    invoke(handler, sender, e);
+                    if (getCancel(e))
+                    {
+                        cancel = true;
+                    }
+                }
+            }
+
+            if (cancel)
+            {
+                setCancel(e, true);
+            }
         }
     }
 }
